The mailbox consent prompt covers the whole screen and accepts only two answers, Enable or Disable. A player who is not ready to decide has to store a choice just to get back to the game. Players should be able to put the question off: the prompt goes away, the stored consent stays as it was, and the automatic question returns at the next start of the game. Asking for the mailbox from the menu or settings must still bring the prompt up straight away. On narrow screens the buttons may shrink, but must not overlap.

The prompt has three buttons, and only two of them make it go away. Enable calls SetConsent(true) and clears AskAgain, Disable calls SetConsent(false) and clears AskAgain, and the privacy button only opens a page. Showing keeps returning true while AskAgain is set, or while consent is "ask" and more than 6 seconds have passed since startup. So a player who meets this in the middle of something must commit to an answer. Someone who only wants it out of the way will probably press Disable, which records a refusal they did not really mean.

What is missing is an answer that changes nothing stored. I add a fourth button, Later, which sets a private flag, _later, and clears AskAgain. It does not call SetConsent, so a consent of "ask" is still "ask" afterwards. The flag is a plain static field, so it starts out false on every launch and the question comes back by itself.

I considered storing the postponement as a new consent value or a setting, and decided against it. Other code compares Consent with "yes", and a further value would have to be understood wherever that string is read. A timed snooze that brings the prompt back during the same session is also possible, but the window is modal and dims the whole screen, so interrupting a player twice in one sitting is worse than waiting for the next start. An in-memory flag is the smallest thing that does the job.

The order of the checks in Showing matters. AskAgain is raised by the friends menu button and by the handlers that run when the player switches on the mailbox or the automatic backup without consent. Those are things the player has just done, so they must beat an earlier Later. I therefore test AskAgain first, then _later, and only then the automatic condition. If _later came first, the menu button would appear dead for the rest of the session after one postponement.

Take consent "ask" at 10 seconds with AskAgain false. The present expression gives true and goes on giving true until Enable or Disable is pressed. Under the new checks it also gives true at first; after Later is pressed, _later is true and Showing returns false. If the player then uses the menu button, AskAgain becomes true and Showing returns true again. At 5 seconds with nothing set, both versions return false, because the 6 second comparison is unchanged.

Later also has to clear AskAgain, otherwise a forced prompt would survive the click. With a stored refusal and a forced prompt, Later closes the window and the refusal stands, which is right, since the player has not changed their mind. The settings handlers put their own value back to false before they raise AskAgain, so a postponed answer leaves no option switched on without consent.

The button row needs some care. In a 640 wide window the privacy button ends 192 from the left edge and Disable starts at 328, which leaves 136 free. A button of 116 with a gap of 10 on each side fits that space exactly, and the other three keep their present positions and sizes. On a screen 640 wide, though, the window is 600 wide, Disable would start at 288, and only 96 is left. The new button would overlap its neighbours there.

A second row of buttons would solve that, but it would need a taller window, and the window height is already capped to the screen. Scaling the row keeps the height calculation as it is. The factor is the inner width divided by 596, never above 1. For the 600 wide window the inner width is 556, the factor is about 0.93, the choice buttons come to about 131 wide and Later to about 108, and the four buttons with their gaps fill the 556. On very small screens the labels may get tight, which I accept over buttons lying on top of each other. The rectangles are worked out from the right edge inwards, so the spacing follows from one set of widths.

A test should pin down four things: Later leaves the stored consent untouched, it hides both the automatic and the forced prompt, a later AskAgain shows the prompt again, and Enable and Disable still store their answers. For the layout, checking that the rectangles do not intersect at inner widths of 596 and 556 is enough. The new label goes through L.T like the others, so translations probably need an entry for it; that still has to be checked. The comments that say the prompt asks once, and that only two buttons clear AskAgain, stop being true and have to be reworded along with the behaviour.

@@ -2,20 +2,29 @@
  * Draws a modal consent prompt for the friends mailbox over the whole screen. Showing decides each
  * frame whether it appears: the friends feature must exist and be enabled, and no screenshot may
  * be in progress. Beyond that, either AskAgain is set or consent is still "ask" more than 6
- * seconds after startup. Draw lays out the window from the measured body text and passes the
- * player's choice to the friends feature through SetConsent.
+ * seconds after startup and the player has not put the question off with Later. Draw lays out the
+ * window from the measured body text and passes a choice of Enable or Disable to the friends
+ * feature through SetConsent. Later leaves the stored consent alone and only hides the prompt
+ * until the game is started again.
  */
 using UnityEngine;
 
 namespace TogetherPlus
 {
-    /// <summary>One-time prompt: the backend needs friend IDs and messages, so TogetherPlus asks once.</summary>
+    /// <summary>
+    /// Consent prompt: the backend needs friend IDs and messages, so TogetherPlus asks once, and
+    /// again on the next start if the player answers Later.
+    /// </summary>
     internal static class MailboxConsentUi
     {
         /// <summary>
-        /// Forces the prompt regardless of the stored consent; both choice buttons clear it.
+        /// Forces the prompt regardless of the stored consent and of an earlier Later; Enable,
+        /// Disable and Later all clear it.
         /// </summary>
         public static bool AskAgain;
+
+        // Set by the Later button. Kept in memory only, so the question returns on the next start.
+        static bool _later;
 
         static FriendsFeature Fr
         {
@@ -30,13 +39,21 @@
                 FriendsFeature f = Fr;
                 if (f == null || ScreenshotFeature.Active) return false;
                 float t = Time.realtimeSinceStartup;
+                // AskAgain follows from something the player just did, so it beats an earlier Later.
+                if (AskAgain) return true;
+                // Later silences only the automatic question.
+                if (_later) return false;
                 // Real time since startup ignores time scale, so the 6-second wait runs even while
                 // the game is paused.
-                return AskAgain || (f.Consent == "ask" && t > 6f);
+                return f.Consent == "ask" && t > 6f;
             }
         }
 
         static GUIStyle _body, _title;
+
+        // Button row at full size: 170 + 116 + 140 + 140 and three gaps of 10 fill exactly the 596
+        // pixels inside a 640 wide window.
+        const float PrivacyW = 170f, LaterW = 116f, ChoiceW = 140f, Gap = 10f;
 
         public static void Draw()
         {
@@ -57,7 +74,8 @@
                 + "\n\n" + L.T("Data is stored for a maximum of 30 days after your last use and can be deleted earlier. You can disable this feature at any time (Friends window → Settings).")
                 + "\n\n<color=#9a8f90>" + L.T("Without it, friends still work while you are both online - messages then wait on your PC.") + "</color>";
             // Example: on a 1920x1080 screen w is 640 and iw 596; a body 300 high gives a window
-            // 446 high, placed at 640, 317.
+            // 446 high, placed at 640, 317. A screen 640 wide gives w 600 and iw 556, and the button
+            // row below shrinks to match.
             float w = Mathf.Min(640f, UnityEngine.Screen.width - 40f), iw = w - 44f;
             float h = _body.CalcHeight(new GUIContent(text), iw);
             // Adds 70 for the title area and 76 for the buttons, capped so the window keeps 20
@@ -71,11 +89,20 @@
             GUI.Label(new Rect(r.x + 22f, r.y + 16f, iw, 30f), L.T("Enable Friends Mailbox?"), _title);
             GUI.Label(new Rect(r.x + 22f, r.y + 56f, iw, h), text, _body);
             float bY = r.yMax - 52f;
-            // Each choice stores consent and ends any forced re-ask; the privacy button stores
-            // nothing.
-            if (GameSkin.Button(new Rect(r.xMax - 22f - 140f, bY, 140f, 36f), L.T("Enable"), GameSkin.Green, GameSkin.GreenHi, GameSkin.Line, 15, true)) { f.SetConsent(true); AskAgain = false; }
-            if (GameSkin.Button(new Rect(r.xMax - 22f - 140f - 10f - 140f, bY, 140f, 36f), L.T("Disable"), GameSkin.Card, GameSkin.Field, GameSkin.Line, 15, true)) { f.SetConsent(false); AskAgain = false; }
-            if (GameSkin.Button(new Rect(r.x + 22f, bY, 170f, 36f), L.T("Privacy policy"), GameSkin.Card, GameSkin.Field, GameSkin.Line, 14, true))
+            // Narrow windows scale the whole row down together so the four buttons never overlap.
+            float k = Mathf.Min(1f, iw / (PrivacyW + LaterW + 2f * ChoiceW + 3f * Gap));
+            float cw = ChoiceW * k, lw = LaterW * k, gap = Gap * k;
+            Rect enable = new Rect(r.xMax - 22f - cw, bY, cw, 36f);
+            Rect disable = new Rect(enable.x - gap - cw, bY, cw, 36f);
+            Rect later = new Rect(disable.x - gap - lw, bY, lw, 36f);
+            Rect privacy = new Rect(r.x + 22f, bY, PrivacyW * k, 36f);
+            // Enable and Disable store consent and end any forced re-ask. Later stores nothing and
+            // hides the prompt until the next start or the next forced re-ask. The privacy button
+            // leaves the prompt open.
+            if (GameSkin.Button(enable, L.T("Enable"), GameSkin.Green, GameSkin.GreenHi, GameSkin.Line, 15, true)) { f.SetConsent(true); AskAgain = false; }
+            if (GameSkin.Button(disable, L.T("Disable"), GameSkin.Card, GameSkin.Field, GameSkin.Line, 15, true)) { f.SetConsent(false); AskAgain = false; }
+            if (GameSkin.Button(later, L.T("Later"), GameSkin.Card, GameSkin.Field, GameSkin.Line, 15, true)) { _later = true; AskAgain = false; }
+            if (GameSkin.Button(privacy, L.T("Privacy policy"), GameSkin.Card, GameSkin.Field, GameSkin.Line, 14, true))
             {
                 // A failure to open the browser is ignored so the prompt keeps drawing.
                 try { UnityEngine.Application.OpenURL("https://mailbox.example/privacy/"); } catch { }
